Three tests load entry 106 from the sample company and repeat the same opening steps. Only one of them checks that the read succeeded, so a failed read shows up later as a confusing date or count mismatch. The setup should be shared and should always confirm the read.

Three tests start by opening the sample company and pressing btLeerAsiento: LeerAntAsiento_lee_el_anterior_al_ultimo_leido, LeerAsiento_carga_el_asiento_106_del_1_de_mayo and ContApunte_cuenta_los_apuntes_del_asiento_106. The LeerAsiento test asserts that the first returned message is "Los datos del asiento se han leído y mostrado correctamente.". The other two ignore what Pulsar returns. If the read went wrong there, the failure would appear one step later and point at the wrong button. LeerAnt would fail because the date is not "20/01/24". ContApunte would fail because the message is not "El número de apuntes para el asiento 000106 es: 2". Neither failure would say that loading 106 was the real cause.

I will move the two steps into one private helper on the test class. It calls EmpresaDeMuestra and then asserts the read message from Pulsar("btLeerAsiento")[0]. All three tests call it. This removes the repeated setup and the duplicated message literal, and the precondition becomes explicit in every test that relies on entry 106. I considered a plain void helper without the assertion. It would remove the duplication but keep the silent precondition. It would also leave the LeerAsiento test spelling out the same two steps by hand. Putting the assertion inside the helper lets the LeerAsiento test use it too, and that test loses nothing, because the helper makes the same check.

No check is dropped or loosened. The LeerAsiento test still asserts the message, the apunte count of 2 and NumeroOrden "1". The other two tests gain an assertion before their own checks. The helper uses only EmpresaDeMuestra, Pulsar and Assert.Equal, all of which the file already calls in the same way. I will name it after what it does, opening the sample and reading 106, so each test still reads clearly. The comment in LeerAnt about stepping back from entry 106 of 01/05/24 stays true and stays where it is.

Example: when the read succeeds, all three tests behave exactly as they do now. ContApunte still expects "El número de apuntes para el asiento 000106 es: 2". When the read message differs, ContApunte now fails on the read message instead of on the count message.

@@ -38,11 +38,18 @@
             Assert.Equal("02/01/24", EnlaceDelFormulario.Fecha);
         }
 
+        // Opens the sample company and loads entry 106 of 01/05/24 with btLeerAsiento, checking
+        // that the form reports the read as successful before the test relies on it.
+        private void AbrirMuestraYLeerAsiento106()
+        {
+            EmpresaDeMuestra();
+            Assert.Equal("Los datos del asiento se han leído y mostrado correctamente.", Pulsar("btLeerAsiento")[0]);
+        }
+
         [Fact]
         public void LeerAntAsiento_lee_el_anterior_al_ultimo_leido()
         {
-            EmpresaDeMuestra();
-            Pulsar("btLeerAsiento");
+            AbrirMuestraYLeerAsiento106();
 
             // LeerAnteriorAsiento finds the read entry's position in the date-sorted list and
             // steps back one. From entry 106 of 01/05/24, that step lands on the entry of
@@ -72,9 +79,8 @@
         [Fact]
         public void LeerAsiento_carga_el_asiento_106_del_1_de_mayo()
         {
-            EmpresaDeMuestra();
+            AbrirMuestraYLeerAsiento106();
 
-            Assert.Equal("Los datos del asiento se han leído y mostrado correctamente.", Pulsar("btLeerAsiento")[0]);
             Assert.Equal(2, EnlaceDelFormulario.ContadorApuntes);
             Assert.Equal("1", EnlaceDelFormulario.iva(1).NumeroOrden);
         }
@@ -114,8 +120,7 @@
         [Fact]
         public void ContApunte_cuenta_los_apuntes_del_asiento_106()
         {
-            EmpresaDeMuestra();
-            Pulsar("btLeerAsiento");
+            AbrirMuestraYLeerAsiento106();
 
             Assert.Equal("El número de apuntes para el asiento 000106 es: 2", Pulsar("btContApunte")[0]);
         }
